The tests that choose a map type prove less than they seem to. On the breadcrumb player only the street map is chosen, so a map that already shows streets passes even if the choice does nothing. On the tracking map only the hybrid choice is checked against the server; going back to the street map is requested at the end, and nobody looks at whether it was shown or saved, though later tests share that stored setting. I want switching proven in both directions on the replay, player and tracking maps, and the tracking map's saved choice proven both ways.

Three tests here choose a map type through SelectMapCommand, and each covers a different amount. The trip replay chooses ROADMAP and then HYBRID. The breadcrumb player chooses ROADMAP and stops. The tracking map chooses HYBRID, polls the server until that value comes back, and then asks for ROADMAP in its finally block without checking anything.

The weakness in the player is that a single choice can't tell a working command from an idle one. Suppose the player's map starts on the street type and its command ignores what it is given. Under the present lines Execute("ROADMAP") changes nothing, the assertion compares Street with Street, and the test passes. If the next choice is HYBRID, the same broken command leaves Street where Hybrid is expected, and the test fails as it should. I don't know from these lines which type the player starts on, which is exactly why the check shouldn't depend on it.

The replay is better off, since one of its two choices has to be a real change. Still, if its map starts on street, only the switch to hybrid is proven, and a command that can't come back from hybrid gets through. The sequence street, hybrid, street closes this whatever the starting type is: the second step must move from street to hybrid and the third must move back. The first step only fixes a known starting point.

Since the replay and the player need the same sequence, I put it in one static method of the test class instead of repeating six lines in each test. It takes a delegate that makes the choice and one that reads the shown type. I prefer that to a parameter of some common view model type, because these lines show no shared base or interface carrying both SelectMapCommand and MapType, and inventing one in the app only for a test would be backwards. A lambda at each call keeps the expressions as they are today.

The order also matters for what is left behind. The replay currently finishes on HYBRID. If its command probably stores the choice as the tracking map's does, that leaves a hybrid setting for whatever runs next; I would have to check that in the view model. Ending on the street map avoids the question and matches what the tracking map test already tries to do.

The tracking map needs different treatment, because each choice there starts an asynchronous save. Running three choices back to back would have saves overlapping, and a read could pick up any of them. So I choose one type, check it is shown, and wait for the server to return it before choosing the next. Two steps are enough: HYBRID, then ROADMAP. By the time ROADMAP is chosen, HYBRID has been read back from the server, so reading ROADMAP afterwards can only come from the second save.

The existing poll has a detail that must survive: it resets settings.MapType before every read, so a value left over locally can't satisfy the condition. That reset is fixed to "ROADMAP", which works only while the expected value is "HYBRID". For the way back it has to be the opposite value, otherwise the test would be reading its own reset. I therefore pass the other name alongside the chosen one. With "ROADMAP" chosen and "HYBRID" written first, a read that brings nothing back leaves "HYBRID", the comparison is false, and the loop tries again.

Take a server that accepts the hybrid save but drops the street one. Today the poll sees HYBRID and succeeds, the finally block asks for ROADMAP, and the test goes green while the stored setting stays HYBRID for the tests that follow. With the second step in place the poll keeps reading HYBRID, never meets "ROADMAP", and the failure lands in the test that owns the behaviour.

I considered moving the wait for the street map into the finally block, since that is where it is requested now. The trouble is a failure in the hybrid step: if saving is broken altogether, the wait in finally would fail as well, and its exception would replace the first one. So the verified return to street belongs in the try body, and finally keeps its unwaited request purely as cleanup after a failure. After a successful run it only asks again for the type that is already stored. Its comment has to say this, because its role changes.

The map type is written out with its full namespace in every assertion, and the new signatures would make that heavier. Importing all of Xamarin.Forms.GoogleMaps beside Xamarin.Forms risks ambiguous names, so an alias for the one enum is the smaller step. No existing check goes away: every type that is asserted today is still asserted after the same choice, and the poll still compares against what the server returned.

@@ -20,6 +20,7 @@
 using SellaNia.ViewModels;
 using Xamarin.Forms;
 using Xunit;
+using MapType = Xamarin.Forms.GoogleMaps.MapType;
 
 namespace SellaNia.Tests
 {
@@ -35,6 +36,21 @@
         /// </summary>
         static readonly Guid Truck12 = new Guid("5131df61-3d91-55c9-a304-d4dedd2fb6f2");
 
+        /// <summary>
+        /// Chooses the street map, the hybrid one and the street map again, and checks after each choice that the map shows
+        /// it. A single choice could pass on a map that already showed that type; these three need a switch each way. It
+        /// ends on the street map, so no hybrid choice is left behind.
+        /// </summary>
+        static void AssertShowsEachChosenMapType(Action<string> choose, Func<MapType> shown)
+        {
+            var choices = new[] { ("ROADMAP", MapType.Street), ("HYBRID", MapType.Hybrid), ("ROADMAP", MapType.Street) };
+            foreach (var (name, type) in choices)
+            {
+                choose(name);
+                Assert.Equal(type, shown());
+            }
+        }
+
         [Fact]
         public Task SearchFindsTheClientsAssetsPoisAndAddressesAndAPickedOneGoesToTheMap() => MainThread.Run(async () =>
         {
@@ -120,10 +136,8 @@
             // Skip(1).Take(9) yields nodes 1 to 9; inside Where, i is the position in that slice,
             // so i == 2 is node 3, the speeding node already checked.
             Assert.All(icons.Skip(1).Take(9).Where((_, i) => i != 2), icon => Assert.Contains(icon, new[] { "map016.png", "map144.png", "map145.png", "map146.png", "map147.png", "map148.png", "map149.png", "map150.png", "map151.png" }));
-            replay.SelectMapCommand.Execute("ROADMAP");
-            Assert.Equal(Xamarin.Forms.GoogleMaps.MapType.Street, replay.MapType);
-            replay.SelectMapCommand.Execute("HYBRID");
-            Assert.Equal(Xamarin.Forms.GoogleMaps.MapType.Hybrid, replay.MapType);
+            // The replay's map follows each choice of map type.
+            AssertShowsEachChosenMapType(type => replay.SelectMapCommand.Execute(type), () => replay.MapType);
 
             // With no connection the trips can't be loaded, and the list says so.
             using var offline = await TheApp.SignedIn(b => b.RegisterInstance(RecordedCalls.For<INetwork>()).As<INetwork>());
@@ -188,25 +202,35 @@
             using var container = await TheApp.SignedIn();
             var map = container.Resolve<TrackingMapViewModel>();
             var settings = container.Resolve<IUserSettings>();
-            try
+            // Chooses a map type and waits until the server gives it back. The other type is what
+            // the local setting is reset to in between.
+            async Task ChooseAndReadBack(string chosen, string other, MapType shown)
             {
                 // The local switch happens at once; saving to the server happens asynchronously.
-                map.SelectMapCommand.Execute("HYBRID");
-                Assert.Equal(Xamarin.Forms.GoogleMaps.MapType.Hybrid, map.MapType);
+                map.SelectMapCommand.Execute(chosen);
+                Assert.Equal(shown, map.MapType);
                 // The next start reads it back from the server.
                 await MainThread.Until(async () =>
                 {
                     // Reset before each read so that only a value fetched from the server can turn
-                    // it back to HYBRID; the loop repeats until the save has landed.
-                    settings.MapType = "ROADMAP";
+                    // it back to the chosen one; the loop repeats until the save has landed.
+                    settings.MapType = other;
                     await container.Resolve<IUserRepo>().GetAndSaveMapSettingsAsync();
-                    return settings.MapType == "HYBRID";
+                    return settings.MapType == chosen;
                 });
             }
+
+            try
+            {
+                await ChooseAndReadBack("HYBRID", "ROADMAP", MapType.Hybrid);
+                // The hybrid choice is stored by now, so reading the street map back takes a
+                // second save.
+                await ChooseAndReadBack("ROADMAP", "HYBRID", MapType.Street);
+            }
             finally
             {
-                // Puts the street map back so later tests, which share the server's stored
-                // settings, start from it.
+                // After a failure above, puts the street map back for later tests, which share the
+                // server's stored settings. Not waited for, so a second failure can't hide the first.
                 map.SelectMapCommand.Execute("ROADMAP");
             }
         });
@@ -239,8 +263,8 @@
             // 1) is where it starts.
             Assert.Equal(day.Select(i => i.SnapshotId), play.SnapshotItemSource.Select(s => s.SnapshotIdOriginal));
             Assert.Equal(day[1].SnapshotId, play.InitialSnapshotId);
-            play.SelectMapCommand.Execute("ROADMAP");
-            Assert.Equal(Xamarin.Forms.GoogleMaps.MapType.Street, play.MapType);
+            // The player's map follows each choice of map type.
+            AssertShowsEachChosenMapType(type => play.SelectMapCommand.Execute(type), () => play.MapType);
 
             // The last three hours hold only the latest trip.
             ((RecordedUserDialogs)container.Resolve<IUserDialogs>()).AnswerNextActionSheet($"3 {list.Strings.HoursShort}");
